The tooltip of a zoom level only shows the raw scale factor, so a user hovering over a level reads "Scaled to: 1.2" where most zoom controls would say 120%. Let the code that creates a level ask for its tooltip as a percentage, rounded to at most two decimals, and let that choice be switched on an existing level with the tooltip following along. The plain factor stays the default, so levels created as today keep their exact text. A tooltip that other code has set itself must not be overwritten by switching.

The constructor takes a scale value and an optional selected flag, and it ends by assigning "Scaled to: " plus the zoom value to TooltipValue. That concatenation turns the double into text in the current culture's format, so the reader always gets the bare factor. There is no way to ask for anything else when the level is created.

The only way around it today is for the creating code to assign TooltipValue after construction. It would then have to repeat the "Scaled to: " prefix and do its own number formatting for every level. The dialog that fills the zoom collection creates seven of them, from 0.8 up to 2.0, so the wording would leave the one class that owns it. The presentation choice belongs here, next to the value and the prefix.

I want the choice to be a third optional constructor parameter, false by default, together with a property of the same meaning. Existing calls pass one argument, and they still compile and still get the plain factor. The constructor's signature does change, so an assembly built against the old one needs a rebuild. For a class that serves a menu dialog that is probably no concern.

Switching everybody to percentages would be simpler, but it would alter a text that users already see and nobody has asked to lose. A separate percentage string beside TooltipValue is another route, and it leaves every consumer to pick between two properties. Whatever shows the tooltip is probably bound to TooltipValue, so I keep that as the single place where the finished text appears.

For the number I use the custom format "0.##%" on the double. The percent placeholder multiplies by one hundred itself and writes the culture's percent symbol, and the decimal separator follows the current culture just as the plain text does. Multiplying by hand is the tempting alternative, but 1.1 times 100 is 110.00000000000001 in double arithmetic, and that tail could end up in the tooltip.

Take a level created with 1.2. The present constructor yields "Scaled to: 1.2", and without the new argument it yields the same string, because the plain branch calls the parameterless ToString, which is what the concatenation does implicitly. With the percentage requested it yields "Scaled to: 120%". A value of 0.125 becomes "Scaled to: 12.5%" under a culture with a point as separator, so fractions of a percent survive when they are there and no empty decimals appear when they are not.

Two decimals are a deliberate limit. A factor of 1.23456 shows as 123.46%, which loses detail that the plain form would show. That seems right for a hover text, and ZoomValue itself is untouched, so anything that applies the zoom still works with the exact number.

Once the option can be switched on a live level, the tooltip has to be rebuilt, and that is where the public setter on TooltipValue matters. Any code may have put its own text there, and rebuilding blindly would wipe it. I considered comparing the current text with what the class would have generated, but that comparison goes wrong if the culture changes in between. A private flag that the public setter raises is plainer and cannot be fooled that way.

It follows that the class must no longer go through its own public setter for the generated text, or it would mark every level as customised in its constructor. The constructor and the new property therefore both call one private method, which returns early when the text is custom and otherwise writes the field through RaiseAndSetIfChanged under the name "TooltipValue". That is the same helper and the same property name the setter uses, so listeners hear about a rebuilt tooltip exactly as they hear about an assigned one. The new field has to be filled before that method runs in the constructor.

Some corners are worth settling. Assigning null or an empty string to TooltipValue counts as a custom text, so a level whose tooltip was deliberately cleared stays cleared when the option is switched. Assigning a text that happens to equal the generated one also counts as custom, since the caller has taken the tooltip over. There is no way back to the generated text after that, and I leave it so until someone needs it. When the option is switched, the notification for the option comes first and the one for the tooltip second, so a listener that wants the new text should listen for TooltipValue.

Tests should pin the default first: under a fixed culture, 1.2 with one argument gives "Scaled to: 1.2". With the option on, 1.2 gives "Scaled to: 120%" and 1.1 gives "Scaled to: 110%". Switching the option on and off again should bring back the original text and raise a change for TooltipValue each time. A level with an assigned tooltip should keep it through a switch. The dialog does not request percentages yet, so its tooltips stay as they are until it passes the new argument.

@@ -27,13 +27,22 @@
         /// hold tool tip value.
         /// </summary>
         private string _toolTip;
+        /// <summary>
+        /// show zoom value as percentage or as plain factor.
+        /// </summary>
+        private bool _showAsPercent;
+        /// <summary>
+        /// tool tip was assigned by a caller and is no longer generated.
+        /// </summary>
+        private bool _hasCustomToolTip;
         #endregion Members
         /// <summary>
         /// Initializes a new instance of the <see cref="ZoomLevel"/> class.
         /// </summary>
         /// <param name="scaleValue">scale value</param>
         /// <param name="isSelected">is selected</param>
-        public ZoomLevel(double scaleValue, bool isSelected = false)
+        /// <param name="showAsPercent">show the zoom value as percentage in the tool tip</param>
+        public ZoomLevel(double scaleValue, bool isSelected = false, bool showAsPercent = false)
         {
             // The zoom value has no setter and is fixed for the lifetime of the instance.
             _zoomValue = scaleValue;
@@ -44,8 +53,10 @@
             _id = idIndex;
             idIndex++;
 
-            // The tooltip uses the current culture's number format, so 1.5 gives "Scaled to: 1.5".
-            this.TooltipValue = "Scaled to: " + this.ZoomValue;
+            // The tooltip uses the current culture's number format, so 1.5 gives "Scaled to: 1.5",
+            // or "Scaled to: 150%" when the percentage is requested.
+            _showAsPercent = showAsPercent;
+            RefreshTooltip();
         }
 
         #region Properties
@@ -68,6 +79,23 @@
             get
             {
                 return this._zoomValue;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets value indicating whether the generated tool tip shows
+        /// the zoom value as percentage instead of as plain factor.
+        /// </summary>
+        public bool ShowAsPercent
+        {
+            get
+            {
+                return this._showAsPercent;
+            }
+            set
+            {
+                RaiseAndSetIfChanged(ref _showAsPercent, value, "ShowAsPercent");
+                RefreshTooltip();
             }
         }
 
@@ -97,9 +125,32 @@
             }
             set
             {
+                // An assigned text, even an empty one, is kept when ShowAsPercent changes.
+                _hasCustomToolTip = true;
                 RaiseAndSetIfChanged(ref _toolTip, value, "TooltipValue");
             }
         }
         #endregion Properties
+
+        #region Methods
+        /// <summary>
+        /// Generates the tool tip from the zoom value, unless a caller has assigned its own.
+        /// </summary>
+        private void RefreshTooltip()
+        {
+            if (_hasCustomToolTip)
+            {
+                return;
+            }
+
+            // The percent sign in the format multiplies by 100, at most two decimals are shown.
+            string zoomText = _showAsPercent
+                ? this.ZoomValue.ToString("0.##%")
+                : this.ZoomValue.ToString();
+
+            // Set the field directly, the public setter would mark the text as custom.
+            RaiseAndSetIfChanged(ref _toolTip, "Scaled to: " + zoomText, "TooltipValue");
+        }
+        #endregion Methods
     }
 }
